Closing the diagnostic log only starts the final flush on a background thread and returns at once. If the process ends straight after, pending events and the session-ended event can be lost, and the caller cannot tell. The session-ended event is also skipped whenever another thread holds the queue lock at that moment. Let a caller grant Shutdown a bounded amount of time, never more than ten seconds, to finish this work, and learn whether the session-ended event was written and flushed in that time. Calling Shutdown with no arguments must keep returning without waiting.

Shutdown today initialises the state, calls ShutdownCore and returns nothing. ShutdownCore disposes the timer and hands everything that matters to Task.Run: the first Flush, the session-ended event and the second Flush. The comment above that call says plainly that ShutdownCore returns before the task finishes. Nobody keeps the task, so no caller can wait for it.

That is a poor fit for the moment when shutdown normally happens. Thread-pool threads are background threads, and the runtime does not keep a process alive for them. If the application ends right after Shutdown returns, the task can be cut off before the first Flush completes, or between Write and the second Flush. A log without a session-ended event then looks the same whether the application crashed or merely exited faster than the pool could work.

There is a second, smaller loss in the same place. Monitor.TryEnter is called without a timeout, so a thread that holds QueueLock for even a few milliseconds makes the task give up on the session-ended event. That is sensible when no time has been granted, but wasteful when the caller is willing to wait. One time allowance should therefore cover both the wait for the task and the wait for the lock.

I make this an overload taking a TimeSpan and leave the parameterless Shutdown in place, delegating with TimeSpan.Zero. App.xaml.cs in PublicSpeakerSharing calls DiagnosticLogHelper.Shutdown() with no arguments, and that line has to compile and keep its present timing. Making every caller wait would be simpler, but it would slow down an exit path whose owner has not asked for it. Running the flush directly on the calling thread is worse still, because a stuck write would then hold the exit with no limit at all.

The obvious way to wait is to keep the Task that Task.Run returns in a field. The trouble is the gap between the exchange on _shuttingDown and the assignment of that field: a concurrent second call sees 1, skips the work and finds no task to wait on. A TaskCompletionSource<bool> created with the class has no such gap. Every call waits on the same object, whether it started the work or arrived later, and the boolean result carries the answer without another shared field.

The result is only useful if it is always set. The task gets a local sessionEnded flag that starts as false and becomes true after the second Flush returns, and a finally block publishes it. That covers the early return when the lock is not obtained, the early return when events are still pending or dropped, and an exception on the way. If Dispose or Task.Run itself throws, no task exists to publish anything, so the outer catch sets false before it reports the failure. Without that, a later caller would sit out its whole allowance for nothing.

Time is measured once, from the entry into Shutdown, with a Stopwatch. Both the lock attempt and the caller's wait ask for what is left of the allowance, so the two cannot add up to twice the granted time. What is left is never allowed to go below zero. This matters because Task.Wait and Monitor.TryEnter both read minus one millisecond as an unlimited wait, and other negative values make them throw.

The granted value needs limits for the same reason. A negative TimeSpan counts as zero, including Timeout.InfiniteTimeSpan, since an unlimited wait on exit is exactly what this must not offer. Anything above ten seconds counts as ten seconds, which also keeps very large values such as TimeSpan.MaxValue away from the range checks in Wait. I prefer limiting to throwing, because Shutdown already sends its exceptions to ReportFailure and an exit handler is a bad place to start raising argument errors. The limit applies to the waiting on the log, not to the time TryInitializeState may take by itself.

Take a final flush that needs 200 milliseconds with nobody else on the lock. Under the present lines Shutdown() returns almost immediately, and whether the events are saved depends on how long the process happens to live. With Shutdown(TimeSpan.FromSeconds(2)) the caller is held for roughly those 200 milliseconds and gets true, provided the queue is empty and _dropped is zero. Shutdown() with the new lines still passes zero, so the wait returns at once and the result is ignored.

Now take another thread that holds QueueLock for 50 milliseconds just when the task reaches it. Today TryEnter returns false immediately and no session-ended event is written. With two seconds granted, TryEnter waits those 50 milliseconds, enters, and goes on to the check of Pending and _dropped. With nothing granted, the time left is zero, and TryEnter with a zero timeout behaves as the call without one does, so the event is skipped as before.

One limit is worth stating. The lock attempt runs on the allowance of the call that started the work. If the parameterless call comes first and a second call grants two seconds, the second call does wait for the shared result, but it cannot lengthen a lock attempt that had no time to begin with. Sharing a growing deadline between calls would fix that at the price of more synchronisation, and I do not think an exit path justifies it.

False deliberately covers several cases: the state could not be initialised, the time ran out, the event was skipped, or something threw. The caller mostly wants to know whether the session-ended record can be relied on, and true answers that only as far as Flush is honest. Flush probably reports its own write errors and does not throw them, so true means that it returned, not that the disk has confirmed the data; that still has to be checked. If Flush needs the dispatcher, a call from the UI thread would use up its allowance and then return false, which is bounded but also worth checking.

Tests should pin down that the parameterless call returns while the flush is still blocked, that a granted wait returns true after a normal flush, and that holding QueueLock beyond the allowance gives false with no session-ended event. A second call with a wait should return true once the first call's work has succeeded, and the event should appear only once. Negative and oversized values deserve a case each. Because the state is static and the work runs once, each case probably needs its own process or application domain.

@@ -2,7 +2,9 @@
  * Shuts the diagnostic log down and decides whether a JSON value holds readable content. Shutdown
  * runs at most once: it disposes the timer, then a thread-pool task flushes pending events. That
  * task writes a session-ended event only when the queue is empty and nothing was dropped, then
- * flushes again. Exceptions at each stage go to ReportFailure instead of propagating.
+ * flushes again. A caller may grant Shutdown a bounded wait; every such call waits for the same
+ * single run and learns whether the session-ended event was written and flushed. Exceptions at
+ * each stage go to ReportFailure instead of propagating.
  */
 using CsvHelper;
 using Ionic.Zip;
@@ -11,6 +13,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO.Compression;
 using System.Linq;
 using System.Management;
@@ -32,6 +35,14 @@
 {
     internal static partial class DiagnosticLogHelper
     {
+        // Longest wait that Shutdown accepts, however much more the caller grants.
+        private static readonly TimeSpan MaxShutdownWait = TimeSpan.FromSeconds(10);
+
+        // Completes once, when the shutdown work ends on any path. The result is true only when
+        // the session-ended event was written and the flush after it returned.
+        private static readonly TaskCompletionSource<bool> ShutdownResult =
+            new TaskCompletionSource<bool>();
+
         /// <summary>
         /// Recurses through the token. An object with both a Name and an InnerException property
         /// counts as readable at once; otherwise any readable property or array element is enough.
@@ -58,26 +69,64 @@
                    Regex.IsMatch(value.ToString(), @"[A-Za-z]");
         }
 
+        /// <summary>
+        /// Starts the shutdown and returns without waiting for the final flush.
+        /// </summary>
         internal static void Shutdown()
         {
+            Shutdown(TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Starts the shutdown, unless an earlier call has, and waits up to maxWait for it to end.
+        /// Negative waits count as zero and waits above MaxShutdownWait count as MaxShutdownWait.
+        /// Returns true only when the session-ended event was written and the flush after it
+        /// returned within that time.
+        /// </summary>
+        internal static bool Shutdown(TimeSpan maxWait)
+        {
             try
             {
+                var clock = Stopwatch.StartNew();
+                var wait = LimitWait(maxWait);
+
                 // Shutdown does nothing when state can't be initialised.
                 if (!TryInitializeState())
                 {
-                    return;
+                    return false;
                 }
 
-                ShutdownCore();
+                ShutdownCore(clock, wait);
+
+                // Later and concurrent calls wait here for the run that the first call started.
+                var ended = ShutdownResult.Task;
+                return ended.Wait(TimeLeft(clock, wait)) && ended.Result;
             }
             catch (Exception ex)
             {
                 ReportFailure(ex);
-            }
+                return false;
+            }
+        }
+
+        private static TimeSpan LimitWait(TimeSpan maxWait)
+        {
+            if (maxWait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+            return maxWait > MaxShutdownWait ? MaxShutdownWait : maxWait;
+        }
+
+        // Never negative, because Wait and TryEnter take -1 ms as an unlimited wait.
+        private static TimeSpan TimeLeft(Stopwatch clock, TimeSpan wait)
+        {
+            var left = wait - clock.Elapsed;
+            return left > TimeSpan.Zero ? left : TimeSpan.Zero;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void ShutdownCore()
+        private static void ShutdownCore(Stopwatch clock, TimeSpan wait)
         {
             try
             {
@@ -89,16 +138,19 @@
                 }
 
                 _timer?.Dispose();
-                // ShutdownCore returns before this task finishes flushing.
+                // ShutdownCore returns before this task finishes flushing; Shutdown does any
+                // waiting through ShutdownResult.
                 Task.Run(() =>
                 {
+                    var sessionEnded = false;
                     try
                     {
                         Flush();
 
-                        // TryEnter does not wait, so if another thread holds QueueLock the
-                        // session-ended event is skipped.
-                        if (!Monitor.TryEnter(QueueLock))
+                        // TryEnter waits only for the time the first call has left, which is none
+                        // when no wait was granted. If another thread holds QueueLock beyond
+                        // that, the session-ended event is skipped.
+                        if (!Monitor.TryEnter(QueueLock, TimeLeft(clock, wait)))
                         {
                             return;
                         }
@@ -125,15 +177,22 @@
                         }
 
                         Flush();
+                        sessionEnded = true;
                     }
                     catch (Exception ex)
                     {
                         ReportFailure(ex);
                     }
+                    finally
+                    {
+                        ShutdownResult.TrySetResult(sessionEnded);
+                    }
                 });
             }
             catch (Exception ex)
             {
+                // No task is running to publish a result, so release any waiting caller here.
+                ShutdownResult.TrySetResult(false);
                 ReportFailure(ex);
             }
         }
